Nothing outside the sign-in flow can tell when it has ended or how. A caller that starts it gets no word whether the player signed in, declined, dismissed a dialog, hit an error or was sent to the tutorial. So it cannot refresh its own UI or go on with a step that was waiting on sign-in.

The flow should take an optional completion callback in its constructor. The callback runs once, when the flow really ends, and reports whether the player is signed in. Existing callers that pass no callback must behave exactly as they do today, including reopening the sign-in dialog after a failed login.

The flow has many exits but no result. Each one simply stops. Some stop by queuing a dialog that leads nowhere, some by scheduling a scene change, some by showing an alert, and some by falling through a callback without doing anything. Today the dialog manager and the error flow construct a flow, start it and forget it. Any caller that wants to react to the outcome has to guess from side effects.

I want an optional System.Action<bool> passed as a trailing constructor parameter with a null default. The two existing constructions still compile unchanged and get no callback. A private Finish(bool) helper invokes it at most once, guarded by a finished flag. That guard matters because some exits are reached from nested callbacks, and I do not want a future branch to report twice.

To get this right I need every terminal point, which means tracing each branch.

In StartFlow, an OnStart flow with an already authenticated player opens the appearance editor and is done, so that reports true. DisplayCharacterAppearanceEditor itself cannot hold the Finish call. ConfirmCallback also uses it for OnStart when the player answers Yes to the confirm dialog, and that player is not signed in.

In SignInDialogCallback, Yes continues into StartFlowAfterUserChoosesToSignIn. The BeforeTutorial branch sends the player to the first tutorial and ends, reporting false. Under No, the BreakingTutorial branch ends after scheduling the tutorial. The NoCancelConfirmation case currently does nothing at all, so it gets an explicit else that reports false. Any other result, such as a dismissal, also ends the flow, so the outer chain gets a final else reporting false. Only the ConfirmDialog branch continues.

ConfirmCallback restarts the flow on No for Full and OnStart. That path must return before reporting, and every other answer ends with Finish(false).

The awkward part is the reshow after a failed or cancelled login. Today both delegates in StartFlowAfterUserChoosesToSignIn call FacebookSigninDialogManager.DisplayFacebookDialog. That probably builds a fresh FacebookSigninFlow without any callback, since that is how the manager creates flows. If I kept that unconditionally, the restarted flow would end silently and the caller would never hear back. Restarting in place with StartFlow keeps the callback attached. StartFlow already opens the same dialogs a fresh flow would, and ConfirmCallback already restarts this way.

I still do not want to change anything for existing callers. The manager may do more than construct and start a flow, and that is still to be checked. So the new ReshowAfterFailedLogin helper keeps the manager call whenever no callback was supplied. It restarts in place only when one was. For the Abbreviated flow, ShouldRestartFlow is false, and the helper reports false instead of silently doing nothing. The two identical delegates collapse into this one method. The doc comment on ShouldRestartFlow says every other type reopens through the dialog manager, which is no longer always true, so I reword it.

The remaining exits are these. The two generic "Unexpected error. Try again later." alerts in StartFlowAfterUserChoosesToSignIn each report false after queuing the alert. The clock-rollback path and the login failure path both end in reshowLastDialog. That is now ReshowAfterFailedLogin, so they are covered without touching DoLoginWithProgressDialog's failure branch.

The success path reports true at the very end of the LinkAccount callback. That comes after the progress dialog is hidden, the funnel handling runs, any sync warning is queued, and the first-scene change is scheduled for the tutorial flows. Sync Error and Failed still count as signed in, matching the comment there that the sign-in stays in effect. The callback may fire before the 0.5 s InvisibleActionMessage runs. That is acceptable, since the outcome is already known.

Two examples show the change. Take an Abbreviated flow whose user cancels the platform login. Today HideProgressDialog runs, errorMessage stays null, and the reshow delegate does nothing, so the caller is left with no signal at all. Afterwards the same steps run and the callback receives false. Now take an OnStart flow where IdentityProviderFacebook.Instance.Authenticated is already true. Today the appearance editor opens and UserFunnelFinished is set. Afterwards exactly that happens and the callback receives true.

A caller that passes no callback sees identical dialogs, alerts and manager calls. Finish is a no-op for it apart from setting the flag. A restart in place never passes through Finish, so the flag stays false across restarts of the same instance.

Tests should pin down several things. An Abbreviated cancel reports false exactly once. A successful link reports true even when the sync result is Failed. A No on the confirm dialog for a Full flow restarts without reporting anything. NoCancelConfirmation with No reports false. A failed login in a Full flow with a callback restarts through StartFlow, while the same failure without a callback still goes through the dialog manager.

@@ -14,13 +14,18 @@
 
 	FacebookSigninFlowType flowType;
 
-	public FacebookSigninFlow(SaveGame saveGame, FacebookSigninFlowType type, MessageQueue queue) {
+	// Invoked once when the flow ends; the argument says whether the user is signed in.
+	System.Action<bool> onFinished;
+	bool finished;
+
+	public FacebookSigninFlow(SaveGame saveGame, FacebookSigninFlowType type, MessageQueue queue, System.Action<bool> onFinished = null) {
 		this.saveGame = saveGame;
 		this.Queue = queue;
 		if(Queue == null) {
 			Queue = MessageQueue.GameMessages;
 		}
 		this.flowType = type;
+		this.onFinished = onFinished;
 	}
 
 	public void StartFlow() {
@@ -28,6 +33,7 @@
 			if(IdentityProviderFacebook.Instance.Authenticated) {
 				//User has already signed in. Just present the character appearance editor
 				DisplayCharacterAppearanceEditor();
+				Finish(true);
 			} else {
 				//Since it's the start flow, ask whether the user wants to cloud save first
 				Queue.QueueMessage(new PrefabDialogMessage("StartDialog"), SignInDialogCallback);
@@ -46,13 +52,37 @@
 
 	/// <summary>
 	/// Only the Abbreviated flow is not re-entered after a failed or cancelled login. Every other
-	/// type reopens the sign-in dialog through the dialog manager.
+	/// type reopens the sign-in dialog.
 	/// </summary>
 	private bool ShouldRestartFlow() {
 		return flowType != FacebookSigninFlowType.Abbreviated;
 	}
 
 	/// <summary>
+	/// Without a completion callback the sign-in dialog is reopened through the dialog manager. With one,
+	/// this flow restarts itself so the callback still fires. An Abbreviated flow ends as not signed in.
+	/// </summary>
+	private void ReshowAfterFailedLogin() {
+		if(!ShouldRestartFlow()) {
+			Finish(false);
+		} else if(onFinished != null) {
+			StartFlow();
+		} else {
+			FacebookSigninDialogManager.DisplayFacebookDialog(saveGame, flowType, Queue);
+		}
+	}
+
+	private void Finish(bool signedIn) {
+		if(finished) {
+			return;
+		}
+		finished = true;
+		if(onFinished != null) {
+			onFinished(signedIn);
+		}
+	}
+
+	/// <summary>
 	/// Login starts only from NotAuthenticated or NotAttempted. From Authenticated it logs out first and retries
 	/// only if logout left the state NotAuthenticated. Any other state gets a generic alert.
 	/// </summary>
@@ -60,11 +90,7 @@
 		IdentityProvider.State state = IdentityProviderFacebook.Instance.AuthenticationState;
 
 		if(state == IdentityProvider.State.NotAuthenticated || state == IdentityProvider.State.NotAttempted) {
-			DoLoginWithProgressDialog(delegate {
-				if(ShouldRestartFlow()) {
-					FacebookSigninDialogManager.DisplayFacebookDialog(saveGame, flowType, Queue);
-				}
-			});
+			DoLoginWithProgressDialog(ReshowAfterFailedLogin);
 		} else if(state == IdentityProvider.State.Authenticated) {
 			//User is already logged in. This probably indicates catastrophic failure in the app, as there's
 			//  absolutely no reason for us to get here
@@ -72,17 +98,15 @@
 			IdentityProviderFacebook.Instance.Logout(delegate {
 				//Ignore errors, we're just checking state
 				if(IdentityProviderFacebook.Instance.AuthenticationState == IdentityProvider.State.NotAuthenticated) {
-					DoLoginWithProgressDialog(delegate {
-						if(ShouldRestartFlow()) {
-							FacebookSigninDialogManager.DisplayFacebookDialog(saveGame, flowType, Queue);
-						}
-					});
+					DoLoginWithProgressDialog(ReshowAfterFailedLogin);
 				} else {
 					Queue.QueueAlert("Unexpected error. Try again later.");
+					Finish(false);
 				}
 			});
 		} else {
 			Queue.QueueAlert("Unexpected error. Try again later.");
+			Finish(false);
 		}
 	}
 
@@ -96,12 +120,18 @@
             StartFlowAfterUserChoosesToSignIn();
 		} else if(flowType == FacebookSigninFlowType.BeforeTutorial) {
 			ThreadingUtil.Instance.RunLater(saveGame.Prefs.GotoFirstTutorial, 0.5f);
+			Finish(false);
 		} else if(result.Result == DialogResult.No) {
 			if(flowType == FacebookSigninFlowType.BreakingTutorial) {
 				ThreadingUtil.Instance.RunLater(saveGame.Prefs.GotoFirstTutorial, 0.5f);
+				Finish(false);
 			} else if(flowType != FacebookSigninFlowType.NoCancelConfirmation) {
 				Queue.QueueMessage(new PrefabDialogMessage("ConfirmDialog"), ConfirmCallback);
+			} else {
+				Finish(false);
 			}
+		} else {
+			Finish(false);
 		}
 	}
 
@@ -113,11 +143,13 @@
 		if(flowType == FacebookSigninFlowType.Full || flowType == FacebookSigninFlowType.OnStart) {
 			if(result.Result == DialogResult.No) {
 				StartFlow();
+				return;
 			}
 		} 
 		if(flowType == FacebookSigninFlowType.OnStart && result.Result == DialogResult.Yes) {
 			DisplayCharacterAppearanceEditor();
 		}
+		Finish(false);
 	}
 
 	private void DisplayCharacterAppearanceEditor() {
@@ -249,6 +281,8 @@
 							AldedexSaveManager.Instance.CurrentSaveGame.Prefs.GotoFirstScene();
 						});
 					}
+
+					Finish(true);
 				});
             }
 		});
